The attribute calculations that Lua calls for equipment, hero passives and soldier passives return different sets of keys. Equipment results leave out Speed. Soldier results leave out Speed, PW, PWHuifu, Tipo, Wuli, Zhili and Tongshuai, and offer speed only as Sudu. Those values are calculated and then lost, and a script that reuses one table can read a leftover from an earlier call as if it were current. All three results should carry the full shared set of attributes under the same names. Soldier results must keep Sudu, and existing calls must work unchanged.

The three calculations do the same kind of work. Each one creates a set of accumulators, passes them to an AI_Hero routine, and then writes some of them into the table that the Lua side supplied. What differs is the last step, where each method has its own handwritten list of assignments. Those lists disagree with each other, and nothing in the code says that the disagreement is meant.

The hero passive list is the complete one: HP, HPHuifu, CurrHPHuifu, Wugong, Wufang, Nu, Speed, Fagong, Fafang, PW, PWHuifu, Tipo, Wuli, Zhili and Tongshuai, fifteen keys in all. The equipment method hands the same fifteen accumulators to CalculateEquipAttr, along with a few of its own, yet its assignments never mention Speed. Whatever speed bonus the equipment gives is added up and dropped.

The soldier passive method loses more. It passes the same fifteen accumulators to CalculateBeidongSkillAttr as the hero method does, but stores only nine of them, with speed under Sudu where the hero method says Speed. PW, PWHuifu, Tipo, Wuli, Zhili and Tongshuai never reach the table. I cannot tell from here whether the soldier calculation puts anything useful into all of them, but that is for the calculation to decide, and a zero accumulator is a clearer answer than a missing key.

The missing keys do more harm because the table belongs to the caller and is filled in place. Suppose a script passes one table to the hero calculation and then to the soldier calculation. Under the present lines HP is replaced by the soldier value, while Speed, PW and Tipo still hold the hero accumulators from the first call. The script sees a table that looks whole but mixes two results. With the new lines all fifteen keys are overwritten by the second call, so Speed, PW and Tipo are the soldier's, and Sudu appears as well.

A fresh table shows the simpler case. If an equipment list is calculated into an empty table today, reading Speed from it gives nil, whatever the equipment contributes. Afterwards the same read gives the speed accumulator that was passed to CalculateEquipAttr. The AHP, AWugong, AWufang, AFagong and AFafang entries are stored by the same assignments as now.

The smallest remedy is to append the missing assignments to the two short lists. I decide against it because separate lists are the reason for the drift: a sixteenth attribute would again have to be remembered in three places. Instead I put the fifteen assignments into one private method, StoreCommonAttrs, and have every calculation go through it. Agreement between the results then follows from the structure.

The hero and soldier methods also repeat each other almost entirely. They differ in the HeroOrArmyEnum value they pass, in whether the skill levels are copied first, and in the stored keys. Once the keys agree, two full bodies have no purpose, so both public methods become short calls into one private CalculateBeidongSkillAttr that takes the target as a parameter. The two real differences then stand in plain sight at the top instead of in the middle of a long argument list.

I keep the copying of the levels exactly where it matters. The hero variant still passes the caller's array straight through, and the soldier variant still passes skillLevels.ToArray(). Dropping the copy would let the soldier calculation work on the caller's array, and adding one on the hero side would hide any write the hero calculation makes to it. I have no grounds for either change. A null array for soldiers still throws at ToArray, now just before the accumulators are created instead of just after.

Sudu has to stay. Scripts that read soldier speed today can only find it there, so renaming it would break them silently, with a nil in place of a value. The shared method therefore stores the same Speed accumulator under Sudu as well when the target is Soldiers. I do not add Sudu to hero or equipment results, since nobody can be reading it from those calls and a second name for one value is not worth spreading.

StoreCommonAttrs takes fifteen positional arguments after the table, which is the awkward side of this design, because two swapped arguments would store a value under the wrong name without any error. I reduce that risk by giving its parameters the same order that CalculateBeidongSkillAttr already uses, starting at HP and ending with CurrHPHuifu. In the shared passive method the two argument lists can then be compared by eye. The equipment call follows the same relative order too, with its extra accumulators in between.

I considered a small holder class with one field per attribute, which would shorten the argument lists. It would still have to be unpacked for the AI_Hero calls, because those take each accumulator separately, and it would rewrite the creation code in every method for little gain. The parameters of the storing method are typed as object, since the values are only placed in the Lua table there and nothing is done with them. That leaves the creation lines as they are.

One kind of leftover stays on purpose. If a table goes first to the equipment calculation and then to a passive one, the AHP group from the equipment remains, and a Sudu from a soldier call likewise survives a later hero call. Clearing them would mean deleting entries from a table the caller owns, and some script may be gathering results that way. The promise is that the fifteen common attributes always belong to the latest call, and the comment beside the equipment assignments says that any other key is left alone.

On the calling side nothing has to move. The Lua binding calls the three public methods with the argument lists they have now and takes back a LuaTable, and those signatures do not change. The two new methods are private, so they need no binding. What scripts can notice is the extra keys, which matters only to one that loops over every entry of a result or tests for the absence of Speed. Such a script is probably rare, but the Lua side deserves a search for it.

A test should run each calculation on an empty table and check that all fifteen names are present, that Sudu appears for soldiers only and has the same value as Speed, and that the AHP group appears for equipment only. A second should fill one table with a hero result, run the soldier calculation into it, and check that no common key still holds the hero's value. A third should give every attribute a distinct amount and compare key by key, because that is the only check that would catch two swapped arguments. It is also worth pinning that the soldier call leaves the caller's level array as it was and that each method returns the very table it was given.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Lua that fetch hero or monster records, total up attribute bonuses, and walk
- * the hero table. The three Calculate methods share one pattern: allocate AAttrLight accumulators
- * through MemoryManage, hand them all to an AI_Hero routine that fills them, then copy chosen ones
- * into the caller's LuaTable under string keys and return that same table. Foreach reads the
+ * the hero table. Each calculation allocates AAttrLight accumulators through MemoryManage, hands
+ * them all to an AI_Hero routine that fills them, then stores the results in the caller's LuaTable
+ * under string keys and returns that same table. The attributes common to every calculation are
+ * stored by StoreCommonAttrs, so all results carry them under the same names. Foreach reads the
  * SData_HeroData singleton and calls back into Lua once per entry.
  */
 using System.Linq;
@@ -60,18 +61,10 @@
         AI_Hero.CalculateEquipAttr(EquipList, HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong, Fafang
             , PW, PWHuifu, UnusedAttr1, UnusedAttr2, AHP, AWugong, AWufang, AFagong, AFafang, Tipo, Wuli, Zhili, Tongshuai, CurrHPHuifu);
 
-        // tb is filled in place and returned, so keys not assigned here keep whatever the caller's
-        // table already held.
-        tb["HP"] = HP;
-        tb["CurrHPHuifu"] = CurrHPHuifu;
-        tb["Wugong"] = Wugong;
-        tb["Wufang"] = Wufang;
-        tb["Nu"] = Nu;
-        tb["HPHuifu"] = HPHuifu;
-        tb["PWHuifu"] = PWHuifu;
-        tb["Fagong"] = Fagong;
-        tb["Fafang"] = Fafang;
-        tb["PW"] = PW;
+        // tb is filled in place and returned, so a key stored neither here nor by StoreCommonAttrs
+        // keeps whatever the caller's table already held.
+        StoreCommonAttrs(tb, HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong, Fafang
+            , PW, PWHuifu, Tipo, Wuli, Zhili, Tongshuai, CurrHPHuifu);
 
         tb["AHP"] = AHP;
         tb["AWugong"] = AWugong;
@@ -79,16 +72,27 @@
         tb["AFagong"] = AFagong;
         tb["AFafang"] = AFafang;
 
-        tb["Tipo"] = Tipo;
-        tb["Wuli"] = Wuli;
-        tb["Zhili"] = Zhili;
-        tb["Tongshuai"] = Tongshuai;
-
         return tb;
     }
 
     //计算英雄身上的被动技能
     public static LuaTable CalculateHeroBeidongSkillAttr(HeroDataInfo heroInfo, short[] skillLevels, LuaTable tb)
+    {
+        // The hero variant passes skillLevels directly, while the soldier variant below passes a
+        // copy.
+        return CalculateBeidongSkillAttr(heroInfo, HeroOrArmyEnum.Hero, skillLevels, tb);
+    }
+
+    //计算小兵身上的被动技能
+    public static LuaTable CalculateSoldiersBeidongSkillAttr(HeroDataInfo heroInfo, short[] skillLevels, LuaTable tb)
+    {
+        // skillLevels.ToArray() hands on a copy, so the caller's array is not touched by the
+        // calculation; a null skillLevels throws here before any calculation.
+        return CalculateBeidongSkillAttr(heroInfo, HeroOrArmyEnum.Soldiers, skillLevels.ToArray(), tb);
+    }
+
+    //英雄和小兵共用的被动技能计算
+    private static LuaTable CalculateBeidongSkillAttr(HeroDataInfo heroInfo, HeroOrArmyEnum target, short[] skillLevels, LuaTable tb)
     {
         var HP = MemoryManage.Create(new AAttrLight());
         var CurrHPHuifu = MemoryManage.Create(new AAttrLight());
@@ -106,11 +110,31 @@
         var Wuli = MemoryManage.Create(new AAttrLight());
         var Zhili = MemoryManage.Create(new AAttrLight());
         var Tongshuai = MemoryManage.Create(new AAttrLight());
-        // The hero variant passes skillLevels directly, while the soldier variant below passes a
-        // copy.
-        AI_Hero.CalculateBeidongSkillAttr(heroInfo, HeroOrArmyEnum.Hero, skillLevels, HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong
+        // Arguments are positional; from HP onwards StoreCommonAttrs takes them in the same order.
+        AI_Hero.CalculateBeidongSkillAttr(heroInfo, target, skillLevels, HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong
             , Fafang, PW, PWHuifu, Tipo, Wuli, Zhili, Tongshuai, CurrHPHuifu);
 
+        StoreCommonAttrs(tb, HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong
+            , Fafang, PW, PWHuifu, Tipo, Wuli, Zhili, Tongshuai, CurrHPHuifu);
+
+        // Soldier results carry the speed under the key Sudu as well, for scripts that read it
+        // there.
+        if (target == HeroOrArmyEnum.Soldiers)
+        {
+            tb["Sudu"] = Speed;
+        }
+
+        return tb;
+    }
+
+    //把各计算共有的属性写入LuaTable
+    private static void StoreCommonAttrs(LuaTable tb, object HP, object HPHuifu, object Wugong, object Wufang, object Nu
+        , object Speed, object Fagong, object Fafang, object PW, object PWHuifu
+        , object Tipo, object Wuli, object Zhili, object Tongshuai, object CurrHPHuifu)
+    {
+        // Every calculation stores all of these keys, so a table reused between calls never keeps
+        // one of them from an earlier result. Callers must keep to the parameter order, because a
+        // swap would store one attribute under another's key without any error.
         tb["HP"] = HP;
         tb["HPHuifu"] = HPHuifu;
         tb["CurrHPHuifu"] = CurrHPHuifu;
@@ -126,46 +150,6 @@
         tb["Wuli"] = Wuli;
         tb["Zhili"] = Zhili;
         tb["Tongshuai"] = Tongshuai;
-
-        return tb;
-    }
-
-    //计算小兵身上的被动技能
-    public static LuaTable CalculateSoldiersBeidongSkillAttr(HeroDataInfo heroInfo, short[] skillLevels, LuaTable tb)
-    {
-        var HP = MemoryManage.Create(new AAttrLight());
-        var CurrHPHuifu = MemoryManage.Create(new AAttrLight());
-        var HPHuifu = MemoryManage.Create(new AAttrLight());
-        var Wugong = MemoryManage.Create(new AAttrLight());
-        var Wufang = MemoryManage.Create(new AAttrLight());
-        var Nu = MemoryManage.Create(new AAttrLight());
-        var Speed = MemoryManage.Create(new AAttrLight());
-        var Fagong = MemoryManage.Create(new AAttrLight());
-        var Fafang = MemoryManage.Create(new AAttrLight());
-        var PW = MemoryManage.Create(new AAttrLight());
-        var PWHuifu = MemoryManage.Create(new AAttrLight());
-
-        var Tipo = MemoryManage.Create(new AAttrLight());
-        var Wuli = MemoryManage.Create(new AAttrLight());
-        var Zhili = MemoryManage.Create(new AAttrLight());
-        var Tongshuai = MemoryManage.Create(new AAttrLight());
-        // skillLevels.ToArray() hands AI_Hero a copy, so the caller's array is not touched by that
-        // call; a null skillLevels throws here before any calculation.
-        AI_Hero.CalculateBeidongSkillAttr(heroInfo, HeroOrArmyEnum.Soldiers, skillLevels.ToArray(), HP, HPHuifu, Wugong, Wufang, Nu, Speed, Fagong
-            , Fafang, PW, PWHuifu, Tipo, Wuli, Zhili, Tongshuai, CurrHPHuifu);
-
-        tb["HP"] = HP;
-        tb["HPHuifu"] = HPHuifu;
-        tb["CurrHPHuifu"] = CurrHPHuifu;
-        tb["Wugong"] = Wugong;
-        tb["Wufang"] = Wufang;
-        tb["Nu"] = Nu;
-        // Speed is stored under the key Sudu here, whereas the hero variant uses Speed.
-        tb["Sudu"] = Speed;
-        tb["Fafang"] = Fafang;
-        tb["Fagong"] = Fagong;
-
-        return tb;
     }
 
     public static void Foreach(LuaFunction luaFun)
